The supplemental clearance command spells out the same rule, that it takes exactly two parameters, in three separate places and in two different shapes. If the parameter list ever grows, one of them is easy to miss, and the command would then announce itself for input it refuses. The surrounding code is also heavier than its decisions: switches with one useful case, casts of variables that already have the right type, and a long getter for a fixed value. Please tidy this so the rule is stated once and the code reads directly, with no change in results.

The command needs an id and a clearance, so two parameters. That fact is written three times today. Execute switches on anal.Parameters.Count with a case 2 and a default, ExecuteAtUnitConsideration does the same, and IsEntryCatetaker compares the count to 2 in an if. Nothing ties the three together, although they have to agree: IsEntryCatetaker answers Yurusii for the very input that the two execute methods are prepared to work on.

The two switches are the clumsier part. Each has one case that does something and a default that gives the same answer as a failed conversion: CommandNG in Execute, false in ExecuteAtUnitConsideration. So there is really a single question, whether the input yields an id and a clearance, and it is answered through two exits at different nesting depths. A guard at the top that covers both the count and the conversion says this directly and leaves the useful work at the method's base indentation.

I put the number in a private constant and the comparison in a small private static method that takes the CommandAnalyzer. All three members then ask the same question by name. A constant alone would remove the repeated literal but still leave three hand-written comparisons. The method costs little and makes IsEntryCatetaker a one-expression choice between Yurusii and Fuyurusii.

It is tempting to go further and fold the conversion in too, with one generic helper that checks the count and calls ConvertArgs for either long or double. I decide against it. ConvertArgs may well carry constraints on its type parameters, which I would have to check and repeat, and the helper would need to assign its out values on the path where the count is wrong. The two calls also differ in the one thing worth seeing at the call site: Execute reads a long in internal units, while ExecuteAtUnitConsideration reads a double in the window's unit.

Order matters inside the guard. The count test has to come first and be joined with a short-circuiting or, so that ConvertArgs is still reached only when there are two parameters. I do not know what it does with a shorter or longer list, and today it is never asked. The out variables cause no trouble: when the condition is false both operands have been evaluated, so id and data are definitely assigned after the if, and they remain in scope for the lines that follow.

Take the input "7" and "0.1" in ExecuteAtUnitConsideration. Under the present lines the count is 2, the conversion gives id 7 and 0.1, the value goes through SomeUnit2Du with window.Environment.Unit, SetSupplementalClearance is called and the method returns true. Under the new lines the count check passes, the conversion gives the same pair, and the same call and the same true follow. The comment describing this example stays accurate, so I keep its wording and only move it to the new indentation.

Now take a lone "7". At present Execute falls into its default and returns CommandNG, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns Fuyurusii. With the new guard the count is 1, the first operand is already true, ConvertArgs is skipped, and the three answers are the same. Two parameters where the first is not a number, such as "x" and "5", presumably fail in ConvertArgs, and a failure there gives CommandNG or false both before and after.

In the type switch, area is declared by the pattern as BaseRestrictedArea and then cast with as to BaseRestrictedArea again; copper gets the same treatment with AbstractCopper. The casts cannot change anything, and they suggest a doubt about the type that does not exist, so I assign SupplementalClearance on the pattern variables directly. The BeginMemorizing call does appear in both cases, but I leave it there. Hoisting it above the switch would also record elements that match neither type, and guarding a hoisted call would mean testing the types twice. Two short cases are clearer than either.

LimitLevel spends a nested getter block on returning the constant ViewerLimit, while IsEnable right above it is already expression-bodied. I give it the same form. I keep the fully qualified type name instead of importing its namespace, because a new import could bring in names that clash and the gain would be cosmetic.

Callers should notice nothing. ApplySupplementalClearance is also called directly from the PCB command code with an id and a clearance, so its signature and accessibility stay as they are. Execute still hands back whatever that method returns. The method just ahead of IsEntryCatetaker ends by returning CommandNG, which looks odd for a finishing line, but altering a result is a behaviour question and does not belong in a tidy-up.

A test worth having would pin the agreement between the members: for one, two and three parameters, IsEntryCatetaker gives Yurusii only for two, and both execute methods refuse the other counts without touching the window. A second would set a clearance on a restricted area and on a copper object and check that each ends up with the given value and is memorized beforehand. These should pass equally on the present code, which is the point of the exercise.

@@ -21,33 +21,34 @@
 sealed class SupplementalClearanceCommand2 : OperationCommand
 {
     /// <summary>
+    /// The command takes the element id and the clearance, in this order.
+    /// </summary>
+    private const int ExpectedParameterCount = 2;
+
+    private static bool HasExpectedParameterCount(CommandAnalyzer anal) =>
+        anal.Parameters.Count == ExpectedParameterCount;
+
+    /// <summary>
     /// Only two parameters are handled; other counts and failed conversions return CommandNG.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out var id, out var data))
-                    return OperationResult.CommandNG;
-                return ApplySupplementalClearance(window, id, data, mgr);
-            default: return OperationResult.CommandNG;
-        }
+        if (!HasExpectedParameterCount(anal)
+            || !ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out var id, out var data))
+            return OperationResult.CommandNG;
+
+        return ApplySupplementalClearance(window, id, data, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // For example, "7" and "0.1" become id 7 and 0.1 in window.Environment.Unit, which
-                // is converted before the SetSupplementalClearance call.
-                if (!ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters, out var id, out var data))
-                    return false;
-                window.CommandManager.Commands.SetSupplementalClearance.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, data));
-                break;
-            default: return false;
-        }
+        // For example, "7" and "0.1" become id 7 and 0.1 in window.Environment.Unit, which
+        // is converted before the SetSupplementalClearance call.
+        if (!HasExpectedParameterCount(anal)
+            || !ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters, out var id, out var data))
+            return false;
+
+        window.CommandManager.Commands.SetSupplementalClearance.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, data));
         return true;
     }
 
@@ -64,11 +65,11 @@
                 // BeginMemorizing is called inside each case, so it runs only for elements that
                 // actually get a new clearance.
                 element.BeginMemorizing(window, window.History);
-                (area as BaseRestrictedArea).SupplementalClearance = data;
+                area.SupplementalClearance = data;
                 break;
             case AbstractCopper copper:
                 element.BeginMemorizing(window, window.History);
-                (copper as AbstractCopper).SupplementalClearance = data;
+                copper.SupplementalClearance = data;
                 break;
         }
 
@@ -77,22 +78,13 @@
         return OperationResult.CommandNG;
     }
 
-    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        if (anal.Parameters.Count == 2)
-            return CommandEntryType.Yurusii;
-        return CommandEntryType.Fuyurusii;
-    }
+    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
+        HasExpectedParameterCount(anal) ? CommandEntryType.Yurusii : CommandEntryType.Fuyurusii;
 
     public override string ToString() => CommandStringJP.SetSupplementalClearance;
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
-    public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
-    {
-        get
-        {
-            return Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
-        }
-    }
+    public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel =>
+        Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
 }
